After a task is saved or cancelled, the page always falls back to the task list's default view when no Source parameter is given. Pages built on this base should be able to choose a different return destination, while keeping the current behaviour unless they choose one.

Both navigation paths of the task page hard-code the same fallback. CommitTask ends its long operation with List.DefaultViewUrl, and CancelTask redirects to List.DefaultViewUrl. Both pass SPRedirectFlags.UseSource, so a Source query parameter still wins. When the form is opened without one, the user always lands on the task list's default view. A derived page such as TaskFormHost has no way to send the user somewhere more fitting, for example the workflow's parent item or a specific view. It would have to copy the whole commit logic, including the long operation and the AlterTask call, just to change one URL.

The cleanest option is a single protected virtual hook that both paths ask for their fallback URL. Its default returns List.DefaultViewUrl, so existing pages behave exactly as before. Adding a URL parameter to CommitTask and CancelTask would also work. But it would push the choice onto every call site, and the two paths could drift apart. A virtual method keeps them consistent, and it matches how GetProgressHtml already lets derived pages customise the long operation.

UseSource keeps its meaning. A Source parameter still takes precedence, and the hook only supplies the fallback. The doc comment on CommitTask currently says it redirects to the task list, which becomes false once the URL can be overridden, so it needs rewording. CancelTask gets a short comment in the same style. A test should check that a page with no override and no Source still ends at the default view. It should also check that an overriding page ends at its own URL for both save and cancel.

Take a task list whose default view is /Lists/Tasks/AllItems.aspx, and a form opened without Source. Today both saving and cancelling land on /Lists/Tasks/AllItems.aspx. With the hook and no override, the result is the same. If a derived page returns its parent item's display form URL instead, both actions land there. A request carrying Source=/SitePages/Home.aspx still goes to /SitePages/Home.aspx in every case.

@@ -59,7 +59,7 @@
         }
 
         /// <summary>
-        /// Writes the changed field values and extended properties of the task, then redirects to the task list.
+        /// Writes the changed field values and extended properties of the task, then redirects to the return URL.
         /// </summary>
         protected void CommitTask(TaskData data)
         {
@@ -83,13 +83,25 @@
                     SPWorkflowTask.AlterTask(item, data.ExtendedProperties, true);
                 data.ResetStatus();
 
-                operation.End(List.DefaultViewUrl, SPRedirectFlags.UseSource, Context, null);
+                operation.End(GetReturnUrl(), SPRedirectFlags.UseSource, Context, null);
             }
         }
 
+        /// <summary>
+        /// Discards any changes to the task and redirects to the return URL.
+        /// </summary>
         protected void CancelTask()
         {
-            SPUtility.Redirect(List.DefaultViewUrl, SPRedirectFlags.UseSource, Context);
+            SPUtility.Redirect(GetReturnUrl(), SPRedirectFlags.UseSource, Context);
+        }
+
+        /// <summary>
+        /// Gets the URL the page redirects to after the task is saved or cancelled, when no Source
+        /// parameter is given. Defaults to the default view of the task list.
+        /// </summary>
+        protected virtual string GetReturnUrl()
+        {
+            return List.DefaultViewUrl;
         }
 
         protected virtual string GetProgressHtml()
